When a program is started in synchronous mode, we wait for it to finish, but nothing shows whether it succeeded. A program that fails or crashes looks the same as one that worked. The message log should report an unsuccessful exit, so users can trace the failure.

In synchronous mode `RunProgram` starts the process, calls `WaitForExit` and then simply returns. The exit code is available on the `Process` object at that point, but nobody reads it, and since the method returns `void` the caller cannot learn of it either. A script that is not run leaves an error in the message log through `ReportScriptHostMissing`, so a program that runs and fails is the quieter of the two cases.

I read `ExitCode` right after the wait and, when it is not 0, add an error to the message log, using the same `LogMessageHandler.AddMessage` form as the script report, with the program name as the last argument. Throwing instead would be a poor fit: callers elsewhere start programs as a side step of recording and storage work, and an exception there could probably interrupt that work. Some tools also use non-zero codes for harmless outcomes, so the text states the code and does not claim a cause.

Take a program that ends with 1. Today the call returns and the log stays empty; with the change it returns just the same, and the log says the program ended with the exit code 1 (0x00000001). A crash by access violation on Windows gives -1073741819, which means little in decimal, so the hexadecimal form beside it, 0xC0000005, makes it recognisable. An exit code of 0 adds no message.

Programs that are not waited for stay unreported. Covering them would mean logging from a process event on another thread, and whether the message log tolerates that still has to be checked. I also keep the arguments out of the message, as they may carry values that don't belong in a log. The summary of `RunProgram` should mention the new report. A test should pin down that a waited-for program ending with a non-zero code adds one error containing that code, that one ending with 0 adds none, and that neither throws.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// A program is started as a process, waited for in synchronous mode. A script (a loaded
-        /// one or a script file) is reported as not run, since its host is missing.
+        /// A program is started as a process, waited for in synchronous mode; an exit code other
+        /// than 0 is then reported in the message log. A script (a loaded one or a script file)
+        /// is reported as not run, since its host is missing.
         /// </summary>
         public void RunProgram(string name, string arguments, ProgramType type, ProgramMode mode)
         {
@@ -173,6 +174,10 @@
             if (mode == ProgramMode.Synchron)
             {
                 program.WaitForExit();
+                if (program.ExitCode != 0)
+                {
+                    ReportProgramExitCode(name, program.ExitCode);
+                }
             }
         }
 
@@ -186,6 +191,15 @@
         {
             ReportScriptHostMissing(scriptName);
             return false;
+        }
+
+        /// <summary>
+        /// The code is given in hexadecimal too, the usual form of the codes of a crash.
+        /// </summary>
+        private static void ReportProgramExitCode(string name, int exitCode)
+        {
+            LogMessageHandler.AddMessage(DateTime.Now, MessageType.Error,
+                string.Format("The program {0} ended with the exit code {1} (0x{1:X8}).", name, exitCode), name);
         }
 
         private static void ReportScriptHostMissing(string name)
